GPlay only copes with one friend list request at a time. If RequestPeople is called while an earlier request is still loading, the first caller is never answered. The pages of both requests also land in one collection, so the second caller can get a mixed list first and a short one later. Friends left by a request made without a callback leak into the next list too. Each request should deliver its own friends to its own callback, whatever else is loading. A single request must behave as it does now, and gpParser and callback should reflect the newest request.

The friend list is loaded page by page, and everything a load needs to remember between pages lives on the GPlay object: one callback in m_callback and one parser in m_gpParser. RequestPeople overwrites the callback and asks for the first page. CreateParser makes a parser only when there is none yet, so every later request collects into the same one. The proxy that receives a page knows only its owner, and reads the parser and the callback through that owner at the moment the result arrives.

That holds up while exactly one load is running. The pages arrive asynchronously, though, so nothing stops a second RequestPeople from starting before the first has finished. The comment on m_callback even admits that the second call replaces the first callback. What it does not mention is that the parser is not replaced, so the two loads also share the collected friends, the limit check and the count check.

Take two overlapping requests, A and then B, each with a first page of three friends and a token, and a second page of two friends and no token. I assume the parser's limit is not reached and that it keeps every entry it is given. If the pages arrive as A1, B1, A2, B2, the present lines count 3, then 6, then 8. After A2 the token is empty, so m_owner.callback runs with eight entries, but that callback is B's. The parser is then cleaned up, B2 brings it to two, and B's callback runs again with only two entries. A's callback never runs.

With the state held per request, the same order gives A counts of 3 and 5 and B counts of 3 and 5. A's callback runs once with A's five friends, and B's runs once with B's five. The order in which pages arrive no longer matters, because a page can only reach the request that asked for it.

The sharing also skews the paging decision. If a request's first page is empty but carries a token, the present condition should stop, since count has to be above zero. When another load has already put three friends in the shared parser, the condition holds and the empty request carries on. Once each request has its own parser, the count and the limit describe that request alone, which is what the condition appears to mean.

There is a quieter variant that needs no overlap at all. The final branch cleans the parser only when a callback exists, so RequestPeople(null) leaves its friends in the shared parser. The next request then starts on top of them. Giving each request a fresh parser removes that leak without changing what happens to a callback-less request itself: its friends stay readable through gpParser, as they do now.

I want a small nested type that stands for one load from first page to last, holding the callback and the parser. The proxy receives that object when it is created and uses it for parsing, for the paging decision and for delivery. The follow-up page is asked for with the same object, so ownership passes along the whole chain of pages without going back through a field that somebody else may have changed.

The obvious alternative is to keep the shared parser and queue requests, starting the next one only when the previous has delivered. That needs a reliable end for every load, and there isn't one: if a result never arrives, or a callback throws, every queued caller would be stuck behind it. Answering several callers from one load would be another route, but it would change what a second RequestPeople does, from a fresh load to a ride on an older one. Separate requests keep the present meaning of each call and simply stop them interfering.

The public surface has to stay usable. RequestPeople keeps its signature, and the friends manager, which hands it a single callback, needs no change. RequestPeoplePage is public as well, and today it loads into whatever parser and callback are stored. I keep that meaning by pointing it at the newest request. If there has been none, it opens one without a callback, which matches today's case where m_callback is still null.

The gpParser and callback properties also remain, and answer from the newest request. Before any request both give null, as they do at present. One difference is worth knowing: gpParser returns a new object after each RequestPeople instead of the same one for the lifetime of GPlay. Code that holds on to the parser across requests would see the older one, though I think that is unlikely, and such code would have to be checked.

The handling of a single load should not move. The status codes 0, 3 and 5 are still the only ones parsed, and any other is logged with the same text. The paging decision still runs after a failed page. For a lone request whose first page returns status 7 and no token, the present lines deliver an empty list, and the new ones do too, because the count is zero and the token is empty. Telling a failure apart from an empty list is a different question, and I leave it alone.

Delivery keeps its order as well: the callback gets the parser's friends first and CleanUp runs afterwards. I could drop CleanUp now that the parser is not reused by the next RequestPeople, but RequestPeoplePage can still continue on a finished request, and a cleaned parser is what it finds there today. If a callback starts another request from inside itself, the CleanUp that follows touches only the finished request's parser, so it cannot wipe friends belonging to the new one.

On the language side, the proxy is a public nested class with an internal constructor, so the type it takes as a parameter has to be at least internal, or the compiler rejects the signature. The method that loads a page for a given request can stay private, since a nested class may call its owner's private members. The header comment, the note on the single callback and the one about creating the parser before the UI-thread call all stop being true, so they have to be rewritten along with the code.

A test should start two requests and feed their pages interleaved, then check that each callback runs exactly once with only its own friends. Another should run a request without a callback followed by one with a callback, and check that the second list holds nothing from the first. A third should cover the lone request with two pages and with a failing status, to pin down that neither changes. The Java results probably need a stand-in or a device, so the request object, which takes a status code, a buffer and a token, is the easiest place to aim them.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Play Games for sign-in, player identity, leaderboards and a paged friend list. The
  * friend list comes from Android Java calls made through a lazily created AndroidHelper.
- * RequestPeople stores one callback and asks for the first page. The nested proxy's onResult feeds
- * each page into a shared GPParser and closes the page buffer. It then either asks for the next
- * page with the returned token or hands the collected friends to the stored callback.
+ * RequestPeople opens a PeopleRequest with its own callback and GPParser and asks for the first
+ * page. The nested proxy's onResult feeds each page into the request it was created for and closes
+ * the page buffer. It then either asks for that request's next page with the returned token or lets
+ * the request hand its friends to its callback, so overlapping requests do not affect each other.
  */
 using System;
 using System.Collections;
@@ -127,46 +128,66 @@
   }
 
   private AndroidHelper m_androidHelper;
-  private GPParser m_gpParser;
   public bool IsConnected() {
     CreateAndroidHelper();
     return m_androidHelper.IsConnected();
   }
     
   /// <summary>
-  /// Only one pending friend request callback is kept, so a second RequestPeople replaces the first
-  /// one.
-  /// </summary>
-  private Action<IList<Friend>> m_callback;
+  /// The newest friend request. Older requests that are still loading are not tracked here; the
+  /// proxies waiting for their pages hold them.
+  /// </summary>
+  private PeopleRequest m_lastPeopleRequest;
     
+  /// <summary>
+  /// Every call loads its own list from the first page on. It may be called while earlier requests
+  /// are still loading; each callback gets only the friends of its own request.
+  /// </summary>
   public void RequestPeople(Action<IList<Friend>> callback) {
-    m_callback = callback;
-    RequestPeoplePage(null);
-  }
-
-  /// <summary>
-  /// Both helper and parser must exist before the UI-thread call, because the proxy reads the
-  /// parser through its owner when results arrive.
+    PeopleRequest request = new PeopleRequest(callback);
+    m_lastPeopleRequest = request;
+    LoadPeoplePage(request, null);
+  }
+
+  /// <summary>
+  /// Loads the page with the given token into the newest request. If there was no request yet, one
+  /// without a callback is opened and its friends stay in gpParser.
   /// </summary>
   public void RequestPeoplePage(string token) {
+    if (m_lastPeopleRequest == null) {
+      m_lastPeopleRequest = new PeopleRequest(null);
+    }
+    LoadPeoplePage(m_lastPeopleRequest, token);
+  }
+
+  /// <summary>
+  /// The request travels with the proxy, so the page reaches it even if a newer request has been
+  /// opened by the time the result arrives.
+  /// </summary>
+  private void LoadPeoplePage(PeopleRequest request, string token) {
     CreateAndroidHelper();
-    CreateParser();
     m_androidHelper.RunOnUiThread(() => {
       UnityEngine.Debug.Log("RequestPeople...");
-      m_androidHelper.CallGmsApiWithResult("plus.Plus", "PeopleApi", "loadVisible", new OnPeoplesLoadedResultProxy(this), token);
+      m_androidHelper.CallGmsApiWithResult("plus.Plus", "PeopleApi", "loadVisible", new OnPeoplesLoadedResultProxy(this, request), token);
       UnityEngine.Debug.Log("RequestPeople call made.");
     });
   }
 
+  /// <summary>
+  /// Parser of the newest friend request, null before the first one.
+  /// </summary>
   public GPParser gpParser {
     get {
-      return m_gpParser;
-    }
-  }
-
+      return m_lastPeopleRequest != null ? m_lastPeopleRequest.parser : null;
+    }
+  }
+
+  /// <summary>
+  /// Callback of the newest friend request, null before the first one.
+  /// </summary>
   public Action<IList<Friend>> callback {
     get {
-      return m_callback;
+      return m_lastPeopleRequest != null ? m_lastPeopleRequest.callback : null;
     }
   }
 
@@ -176,9 +197,60 @@
     }
   }
 
-  private void CreateParser() {
-    if (m_gpParser == null) {
-      m_gpParser = new GPParser();
+  /// <summary>
+  /// One friend list load, from its first page to its last. It owns both the callback and the
+  /// parser that collects the friends, so no other load can replace or fill them.
+  /// </summary>
+  internal class PeopleRequest {
+    private readonly Action<IList<Friend>> m_callback;
+    private readonly GPParser m_parser = new GPParser();
+
+    internal PeopleRequest(Action<IList<Friend>> callback) {
+      m_callback = callback;
+    }
+
+    internal GPParser parser {
+      get {
+        return m_parser;
+      }
+    }
+
+    internal Action<IList<Friend>> callback {
+      get {
+        return m_callback;
+      }
+    }
+
+    /// <summary>
+    /// The buffer is parsed only for these three status codes. Other codes are just logged, and
+    /// the caller still decides about paging afterwards.
+    /// </summary>
+    internal void AddPage(int statusCode, AndroidJavaObject peopleBuffer) {
+      if (statusCode == 0 || statusCode == 3 || statusCode == 5) {
+        UnityEngine.Debug.Log("Processing friend buffer.");
+        m_parser.ProcessBuffer(peopleBuffer);
+      } else {
+        UnityEngine.Debug.Log("Failed to load friend, status code " + statusCode);
+      }
+    }
+
+    /// <summary>
+    /// Fetching continues only while the parser's limit isn't reached, it holds at least one friend
+    /// and a token was returned.
+    /// </summary>
+    internal bool NeedsPage(string nextPageToken) {
+      return !m_parser.isLimitReached && m_parser.count > 0 && !string.IsNullOrEmpty(nextPageToken);
+    }
+
+    /// <summary>
+    /// Hands the friends to the callback and resets the parser. Without a callback the friends stay
+    /// in the parser.
+    /// </summary>
+    internal void Finish() {
+      if (m_callback != null) {
+        m_callback(m_parser.friends);
+        m_parser.CleanUp();
+      }
     }
   }
 
@@ -188,8 +260,10 @@
   /// </summary>
   public class OnPeoplesLoadedResultProxy : AndroidJavaProxy {
     GPlay m_owner;
-    internal OnPeoplesLoadedResultProxy(GPlay owner) : base("com.google.android.gms.common.api.ResultCallback") {
+    PeopleRequest m_request;
+    internal OnPeoplesLoadedResultProxy(GPlay owner, PeopleRequest request) : base("com.google.android.gms.common.api.ResultCallback") {
             m_owner = owner;
+            m_request = request;
         }
 
         public void onResult(AndroidJavaObject result) {
@@ -198,18 +272,11 @@
       int statusCode = JavaUtil.GetStatusCode(result);
       AndroidJavaObject peopleBuffer = JavaUtil.CallNullSafeObjectMethod(result, "getPersonBuffer");
       UnityEngine.Debug.Log("friend load finished.");
-      // The buffer is parsed only for these three status codes. Other codes are just logged, but
-      // the paging decision below still runs.
-      if (statusCode == 0 || statusCode == 3 || statusCode == 5) {
-          UnityEngine.Debug.Log("Processing friend buffer.");
-        m_owner.gpParser.ProcessBuffer(peopleBuffer);
-      } else {
-                UnityEngine.Debug.Log("Failed to load friend, status code " + statusCode);
-      }
+      m_request.AddPage(statusCode, peopleBuffer);
             
       string nextPageToken = result.Call<string>("getNextPageToken");
       UnityEngine.Debug.Log("getNextPageToken : " + nextPageToken);
-      UnityEngine.Debug.Log("count : " + m_owner.gpParser.count);
+      UnityEngine.Debug.Log("count : " + m_request.parser.count);
       UnityEngine.Debug.Log("Closing friend buffer.");
       // The buffer is closed and disposed after parsing, whatever the status, to release the Java
       // resources.
@@ -217,14 +284,11 @@
         peopleBuffer.Call("close");
         peopleBuffer.Dispose();
       }
-      // Fetching continues only while the parser's limit isn't reached, it holds at least one
-      // friend and a token was returned. Otherwise the friends go to the callback and the parser
-      // is reset for the next request.
-      if (!m_owner.gpParser.isLimitReached && m_owner.gpParser.count > 0 && !string.IsNullOrEmpty(nextPageToken)) {
-        m_owner.RequestPeoplePage(nextPageToken);
-      } else if (m_owner.callback != null) {
-        m_owner.callback(m_owner.gpParser.friends);
-        m_owner.gpParser.CleanUp();
+      // The next page is loaded for the same request, never for a newer one.
+      if (m_request.NeedsPage(nextPageToken)) {
+        m_owner.LoadPeoplePage(m_request, nextPageToken);
+      } else {
+        m_request.Finish();
       }
         }
   }
